The fluid tubes can only show one thing: a hard-coded green while selected, and their recorded colours otherwise. When the game checks the answers, each tube already knows its CorrectValue and which ball sits in it, but it has no way to show whether that ball is right or wrong. The player cannot tell which tubes need fixing.

Tubes should be able to show a correct or wrong tint for their current ball. That tint should survive selecting and deselecting the tube, and should go away once the ball is replaced. The selection colour should be adjustable in the inspector, with today's green as the default.

Today the container's visual state is two methods that know nothing about each other. Select reads the current material colour of the tube and of the stand, forces r, g and b to 0, 1 and 0, and writes each back, so alpha is kept. Deselect writes StandOriginalColor and TubeOriginalColor back wholesale. There is no notion of "currently selected" and no other colour the tube can wear. AnswerBallInside is a bare auto-property that this class never looks at, even though the class holds the value it should be compared with.

The game manager already does the comparison itself. It checks whether fluidContainer.AnswerBallInside is null and whether CorrectValue differs from AnswerBallInside.Value. The knowledge is there, but the tube cannot show it. Any colouring the manager might do from outside would also be wiped by the next Deselect, because Deselect restores the originals no matter what was shown before.

I want one place that decides which colour the tube and stand should wear, driven by a small amount of state. That state is whether the tube is selected and whether a result is being shown, and if so whether it is correct. Select and Deselect then only flip the selection flag. A new ShowResult judges the ball against CorrectValue and records the outcome, and HideResult clears it. Each of these calls a private RefreshColors, which applies the rule. Selection wins, because the player needs to see what they are about to act on. Otherwise a shown result is tinted with m_CorrectColor or m_WrongColor. With neither, the recorded originals are restored exactly as Deselect does now, stand first and then tube.

The alternative the code suggests is to copy Select's body twice more, once for green-ish correct and once for red wrong. That is how Select already handles the tube and the stand. But it repeats the same four-line RGB dance per renderer per colour, and it still leaves Deselect blind to a result that was on screen. Pulling the RGB replacement into a static Tint helper that takes a MeshRenderer and a tint colour keeps the alpha-preserving behaviour in one spot. RefreshColors can then be a plain three-way branch.

The hard-coded green becomes a serialized m_SelectedColor with a Color.green initialiser. Color.green is (0, 1, 0, 1), and Tint only copies r, g and b, so the selected colour stays exactly what it is today. Take a tube whose material is (0.8, 0.8, 0.8, 0.5). The present Select gives (0, 1, 0, 0.5), and the new Select with the default gives (0, 1, 0, 0.5) as well. Existing scenes and objects built at runtime that never set the new fields get the initialiser values, so nothing has to be re-authored. m_WrongColor defaults to Color.red. m_CorrectColor defaults to Color.cyan rather than green, so that a correct tube is not confused with the selected one. Designers can change all three in the inspector. The tooltips follow the file's existing language.

For the result state I use a private bool? m_ShownResult: null means nothing is shown, true means correct and false means wrong. A nullable matches the three states without a new enum and stays private, so it adds no surface. Selection gets a public IsSelected with a private setter. It is true between Select and Deselect, and it is cheap for the manager to read if it wants to.

Judging the answer needs the ball, so I add IsAnsweredCorrectly. It is false for an empty tube, and otherwise it is AnswerBallInside.Value == CorrectValue, the same comparison the manager uses, just phrased positively. Take a tube with CorrectValue 40. A ball with Value 40 makes ShowResult tint tube and stand cyan, each with its own alpha. A ball with Value 30 makes them red. An empty tube has nothing to judge, so ShowResult on it calls HideResult rather than painting it wrong. That keeps "not filled yet" visually distinct from "filled wrongly", which matches the manager treating the null case on its own.

Stale feedback is the next edge case. The manager sets AnswerBallInside to the new ball after the jump-and-fill sequence and sets it to null after moving an old ball out. If a red tint stayed on after the wrong ball left, the tube would claim an answer it no longer holds. So AnswerBallInside gets a backing field. Its setter does nothing when the same ball is assigned again. When the contents really change and a result is shown, it clears m_ShownResult and refreshes. If no result is shown the setter only stores the ball and touches no material, so the manager's existing assignments behave as before, and the getter returns exactly what was set, null included.

Interaction with selection is where the old behaviour actually changes, and it is the point of the work. Say a tube shows red, the player selects it and then deselects it. Today's Deselect would put back the original colours and lose the red. With RefreshColors, selecting shows green because selection wins, and deselecting returns to red because the result is still recorded. If ShowResult is called while the tube is selected, the tube stays green and the tint appears once it is deselected. When nothing was ever shown, Deselect still ends in StandOriginalColor and TubeOriginalColor, the same values as before.

Alpha needs a moment of thought, because Tint reads the current material colour before replacing RGB. All tints keep alpha and the originals carry the original alpha, so the alpha seen by Tint is always the recorded one whatever path led there. Going from selected to wrong, or from correct to wrong, therefore never drifts alpha. The fluid renderer stays out of all of this, as it is today. The scale of the fluid already shows the value, and the comment on FluidMeshRenderer needs only a small widening to say the result tint leaves it alone as well.

Several comments become false and need mending. The header says Select tints green and that nothing in the class reads AnswerBallInside. The Select summary says "the same pure green". The Deselect summary speaks of mirroring Select. The Awake comment and the StandOriginalColor summary both say Deselect is what reads the originals back, when the restore path now runs through RefreshColors and happens whenever neither selection nor result is active.

Nothing a caller relies on changes shape. Select, Deselect, SelectTrigger, the Selected event, TubeTop, TubeBottom, FluidTransform, CorrectValue and the get/set AnswerBallInside all keep their names and types. The runtime setup that fills m_CorrectValue by name and wires tube.SelectTrigger is unaffected. Init, the registration priority and the material colour capture order in Awake stay as they are.

A test should pin down several things. With the defaults, Select yields RGB (0, 1, 0) with the material's alpha kept. ShowResult with a matching ball gives the correct colour and with a mismatching ball the wrong colour. ShowResult on an empty tube restores the originals. A Select then Deselect round trip after ShowResult returns to the result tint rather than the originals. Assigning a different ball, or null, while a result is shown restores the originals, while assigning the same ball again changes nothing. Deselect with no result shown must still leave exactly the colours recorded in Awake.

@@ -2,9 +2,11 @@
  * A selectable tube that answer balls are meant for, holding the value it should contain and
  * references to its top, bottom and fluid transforms for other code to use. Awake records the tube
  * and stand colours and registers Init, which turns the container toward the player. SelectTrigger
- * raises Selected with this container, Select tints both tube and stand green, and Deselect
- * restores both recorded colours. AnswerBallInside is a public slot for the ball placed here;
- * nothing in this class sets or reads it.
+ * raises Selected with this container. Select and Deselect switch the selection highlight on and
+ * off, and ShowResult and HideResult switch a correct or wrong tint that judges AnswerBallInside
+ * against CorrectValue. The selection highlight wins over the result tint, and with neither the
+ * recorded colours are restored. AnswerBallInside is set by other code; replacing it clears any
+ * result tint shown for the previous ball.
  */
 namespace S9
 {
@@ -36,9 +38,28 @@
         [SerializeField]
         private Transform m_FluidTransform;
 
+        [Tooltip("Kolor podświetlenia zaznaczonej tuby.")]
+        [SerializeField]
+        private Color m_SelectedColor = Color.green;
+
+        [Tooltip("Kolor tuby, w której znajduje się poprawna odpowiedź.")]
+        [SerializeField]
+        private Color m_CorrectColor = Color.cyan;
+
+        [Tooltip("Kolor tuby, w której znajduje się błędna odpowiedź.")]
+        [SerializeField]
+        private Color m_WrongColor = Color.red;
+
         [SerializeField]
         private CachedComponents m_Components;
 
+        private S9_AnswerBall m_AnswerBallInside;
+
+        /// <summary>
+        /// Null while no result is shown, otherwise whether the shown result is correct.
+        /// </summary>
+        private bool? m_ShownResult;
+
         public event EventHandler<FluidContainerEventArgs> Selected;
 
         public Transform TubeTop
@@ -74,17 +95,56 @@
         }
 
         /// <summary>
+        /// True between Select and Deselect.
+        /// </summary>
+        public bool IsSelected
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Publicly settable; starts as null until some other code assigns a ball.
+        /// Assigning a different ball clears any shown result, since it judged the previous one.
         /// </summary>
         public S9_AnswerBall AnswerBallInside
         {
-            get;
-            set;
+            get
+            {
+                return m_AnswerBallInside;
+            }
+            set
+            {
+                if (m_AnswerBallInside == value)
+                {
+                    return;
+                }
+
+                m_AnswerBallInside = value;
+
+                if (m_ShownResult.HasValue)
+                {
+                    m_ShownResult = null;
+                    this.RefreshColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for an empty tube.
+        /// </summary>
+        public bool IsAnsweredCorrectly
+        {
+            get
+            {
+                return m_AnswerBallInside != null && m_AnswerBallInside.Value == m_CorrectValue;
+            }
         }
 
         void Awake()
         {
-            // Both colours are captured before any Select so Deselect can restore them.
+            // Both colours are captured before any highlight so they can be restored once neither
+            // a selection nor a result is shown.
             this.m_Components.StandOriginalColor = this.m_Components.StandMeshRenderer.material.color;
             this.m_Components.TubeOriginalColor = this.m_Components.TubeMeshRenderer.material.color;
             // Registered with 10, while answer balls use 1.
@@ -105,39 +165,90 @@
         }
 
         /// <summary>
-        /// Tube and stand get the same pure green, and each keeps its own alpha.
+        /// Tube and stand get m_SelectedColor (pure green by default), and each keeps its own alpha.
         /// </summary>
         public void Select()
         {
-            Color color = this.m_Components.TubeMeshRenderer.material.color;
-            color.r = 0;
-            color.g = 1;
-            color.b = 0;
-
-            this.m_Components.TubeMeshRenderer.material.color = color;
-
-            Color color2 = this.m_Components.StandMeshRenderer.material.color;
-            color2.r = 0;
-            color2.g = 1;
-            color2.b = 0;
-
-            this.m_Components.StandMeshRenderer.material.color = color2;
-        }
-
-        /// <summary>
-        /// Restores both renderers together, mirroring Select.
+            this.IsSelected = true;
+            this.RefreshColors();
+        }
+
+        /// <summary>
+        /// Drops the selection highlight; a shown result tint comes back, otherwise both recorded
+        /// colours are restored.
         /// </summary>
         public void Deselect()
         {
-            this.m_Components.StandMeshRenderer.material.color = this.m_Components.StandOriginalColor;
-            this.m_Components.TubeMeshRenderer.material.color = this.m_Components.TubeOriginalColor;
+            this.IsSelected = false;
+            this.RefreshColors();
+        }
+
+        /// <summary>
+        /// Tints tube and stand with m_CorrectColor or m_WrongColor depending on IsAnsweredCorrectly.
+        /// An empty tube has nothing to judge, so any shown result is cleared instead.
+        /// While the tube is selected, the tint appears once Deselect is called.
+        /// </summary>
+        public void ShowResult()
+        {
+            if (m_AnswerBallInside == null)
+            {
+                this.HideResult();
+                return;
+            }
+
+            m_ShownResult = this.IsAnsweredCorrectly;
+            this.RefreshColors();
+        }
+
+        public void HideResult()
+        {
+            m_ShownResult = null;
+            this.RefreshColors();
+        }
+
+        /// <summary>
+        /// Selection wins over a shown result; with neither, the colours recorded in Awake return.
+        /// </summary>
+        private void RefreshColors()
+        {
+            if (this.IsSelected)
+            {
+                Tint(this.m_Components.TubeMeshRenderer, m_SelectedColor);
+                Tint(this.m_Components.StandMeshRenderer, m_SelectedColor);
+            }
+            else if (m_ShownResult.HasValue)
+            {
+                Color resultColor = m_ShownResult.Value ? m_CorrectColor : m_WrongColor;
+
+                Tint(this.m_Components.TubeMeshRenderer, resultColor);
+                Tint(this.m_Components.StandMeshRenderer, resultColor);
+            }
+            else
+            {
+                this.m_Components.StandMeshRenderer.material.color = this.m_Components.StandOriginalColor;
+                this.m_Components.TubeMeshRenderer.material.color = this.m_Components.TubeOriginalColor;
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the RGB channels, so the renderer keeps its alpha.
+        /// </summary>
+        private static void Tint(MeshRenderer meshRenderer, Color tint)
+        {
+            Color color = meshRenderer.material.color;
+            color.r = tint.r;
+            color.g = tint.g;
+            color.b = tint.b;
+
+            meshRenderer.material.color = color;
         }
 
         [Serializable]
         private class CachedComponents
         {
             /// <summary>
-            /// Exposed for callers, but neither Select nor Deselect recolours the fluid.
+            /// Exposed for callers, but neither the selection highlight nor the result tint recolours
+            /// the fluid.
             /// </summary>
             [SerializeField]
             private MeshRenderer m_FluidMeshRenderer;
@@ -149,7 +260,7 @@
             private MeshRenderer m_TubeMeshRenderer;
 
             /// <summary>
-            /// Written in Awake and read back by Deselect.
+            /// Written in Awake and read back whenever neither a selection nor a result is shown.
             /// </summary>
             public Color StandOriginalColor
             {
